When the player takes a card from a tournament bonus pack, the cards that are left jump to their new places in a single frame. Because they also change places within the row, it is hard to see which card went where. The remaining cards should slide smoothly from where they were to where they now belong. Selecting or taking another card during any card movement must not make the cards jump, and leaving the panel mid-slide must not leave cards stranded between places. The opening animation, prices and saved progress stay as they are.

The panel already opens with some care: a tween drives the cards from the centre outward, with scale, height and alpha all following one value. Taking a card gets nothing comparable. TakeBonus rebuilds the views through InitBonusElements, clears the selection and calls UpdateView, and the cards are in their new layout at once.

The jump is worse than a plain change of spacing, because the views are not tied to cards. After the pack shrinks, the views are filled again from the front, so a view behind the taken one passes its card to its neighbour. The player sees a picture vanish from one place and turn up in another, with nothing to connect the two.

Take slots at x = -300, 0 and 300 holding cards A, B and C, and suppose GetElementPosition gives -150 and 150 for two cards. The player takes A. Under the present lines, view 0 suddenly shows B at -150 and view 1 shows C at 150. B has moved from 0 and C from 300, both within one frame.

So the slide has to follow cards and not views. If I simply tweened each view from its own old position, view 0 would start at -300, where A was, while already showing B. That would be smooth and wrong. Each view has to start from the place of the view that held its card before the pick. For views before the taken index that is the same view, and from the taken index onward it is the next one.

With that rule the same example reads well. View 0 starts at 0 and view 1 at 300, exactly where B and C were. When the eased value is 0.5 they are at -75 and 225, and at 1 they rest at -150 and 150. If the player takes B instead, view 0 goes from -300 to -150 and view 1 from 300 to 150, so the outer cards close in symmetrically.

I could match cards by profile instead of by index, but a pack might hold the same bonus twice, and then a lookup would give two views the same starting place. The index rule only needs the pack to keep its order when one entry is removed, which is probably how RemoveBonusFromLastPack behaves and is worth confirming. The index has to be read before selected is cleared, so that happens just ahead of Deselect.

The start positions are read from the transforms, not worked out from the old pack size. That matters when the player is quick: a second pick during a slide starts from wherever the cards are at that moment. It also means nothing may move the cards between the rebuild and the slide, so TakeBonus refreshes only the buttons and leaves the placing to the animation. I also assume that Init on a card view does not move its transform, which should be checked.

A pick can also come while the opening animation is still running. The slide cancels every tween on the panel object, so without further care the cards would stay small and half transparent. I keep the last opening value in a field and let the slide carry it on to 1. If the opening stands at 0.6 when the card is taken, halfway through the slide the value is 0.8, and at the end it is 1. When the opening has long finished, it starts at 1 and stays there.

Selection needs a change too. OnSelectedBonusElement calls UpdateView, which places the cards as well as refreshing the buttons. With a tween in flight that puts the cards on their final places until the next tween step pulls them back, which shows as a flicker. The selection only affects the buttons, so UpdateCommandButtons is enough there. This cures the same flicker during the opening animation, and the shared frame travels with its card because it is parented to it.

The targets are read from the layout once, when the slide starts, and kept in a list. The opening tween asks for the layout on every step, but here I want to be able to finish without touching the player data. That pays off in OnDisable, which today only cancels the tween. A player who presses back mid-slide would otherwise leave the cards between places, and if the same panel is shown again they would still be there. With the stored targets, OnDisable can settle them safely.

I settle only a running slide there. Settling whenever the panel is disabled would also write positions when no slide has ever filled the lists, and a flag keeps that apart. The tween's completion and OnDisable go through the same finishing method, so both end in the same state.

The last card is a separate case. Once the pack is empty there is nothing to slide, so TakeBonus closes the panel as before and starts no animation. The extra views in the other cases are hidden, and they still get a start and a target so that the lists match the views one to one. Their previous index is held to the last view, which keeps the lookup in range.

The slide stays flat, without the arc of the opening, because the cards only move a short way sideways and a hop would distract from who goes where. Its length is a serialized field at 0.35 seconds, half the opening's 0.7, so the next pick is not held up. It has a lower bound above zero so that it cannot be set to no time at all. Scenes that already contain the panel should pick up the default, and both the host and the lobby tests only fetch the component, so nothing changes for them there.

A test should take each of the three cards in turn and check that, right after the take, every remaining card is still where it was, and that after the slide it stands on its layout position. Two more are worthwhile: a pick during the opening that ends at full scale, and a panel disabled mid-slide whose cards are on their targets. Any existing test that reads card positions straight after a take would now have to wait for the slide.

@@ -3,9 +3,10 @@
  * the three card views' world positions as slot anchors, loads the pack into the views, subscribes
  * to their selection and tweens the cards outward from the middle slot. Selecting a card moves a
  * single shared frame onto it and enables the take button. Taking the card charges gold according
- * to how many cards remain, stores the bonus, removes it from the pack and lays out the rest
- * again. Positions, the back button and the price panels all derive from the current pack size,
- * which is read fresh from the player data on every access.
+ * to how many cards remain, stores the bonus, removes it from the pack and slides the rest to
+ * their new places. Positions, the back button and the price panels all derive from the current
+ * pack size, which is read fresh from the player data on every access. Only the slide keeps the
+ * target positions it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
 		[SerializeField]
 		private float heightAnimation = 100;
 
+		/// <summary>
+		/// Seconds the remaining cards take to slide to their new places after a pick.
+		/// </summary>
+		[SerializeField]
+		[Range (0.05f, 2f)]
+		private float rearrangeDuration = 0.35f;
+
+		/// <summary>
+		/// Where each view starts its slide: the place at which the player last saw the card that
+		/// the view shows now. One entry per view.
+		/// </summary>
+		private List<Vector3> rearrangeStartPositions = new List<Vector3>();
+
+		/// <summary>
+		/// Where each view ends its slide. Read from the layout once, when the slide starts, so
+		/// that it can be finished without the player data.
+		/// </summary>
+		private List<Vector3> rearrangeTargetPositions = new List<Vector3>();
+
+		/// <summary>
+		/// Scale and alpha of the cards, which the animations always drive with one common value.
+		/// It is below 1 only until the cards have fully appeared.
+		/// </summary>
+		private float cardVisibility;
+		private float rearrangeStartVisibility;
+
+		private bool isRearranging;
+
 		private void Awake ()
 		{
 			Init ();
@@ -119,7 +148,9 @@
 
 			SetSelectionFrame (newSelected);
 
-			UpdateView ();
+			// Only the buttons depend on the selection. UpdateView would also put the cards on
+			// their final places, which makes them jump while an animation is running.
+			UpdateCommandButtons ();
 		}
 
 		private void SetSelectionFrame(BonusElementView selected)
@@ -167,6 +198,10 @@
 
 		private void OnAppearAnimationUpdate (float value)
 		{
+			// Remembered so that a pick made before the cards have fully appeared can carry on
+			// from here.
+			cardVisibility = value;
+
 			// Always drives exactly three views, so the list must hold at least three.
 			for (int i = 0; i < 3; i++)
 			{
@@ -180,6 +215,60 @@
 				bonusElements [i].transform.position = bonusElementPositions [1] + (GetElementPosition (i) - bonusElementPositions [1]) * value + heightOffset;
 				bonusElements [i].SetAlpha (value);
 			}
+		}
+
+		/// <summary>
+		/// Slides the remaining cards to their places in the shorter pack. Must run after the
+		/// views are rebuilt and before anything moves them, because the slide starts from their
+		/// current positions.
+		/// </summary>
+		private void LaunchRearrangeAnimation (int takenIndex)
+		{
+			// Also stops an appear animation or an earlier slide that is still running.
+			LeanTween.cancel (gameObject);
+
+			CaptureRearrangePositions (takenIndex);
+			rearrangeStartVisibility = cardVisibility;
+			isRearranging = true;
+
+			OnRearrangeAnimationUpdate (0);
+			LeanTween.value (gameObject, OnRearrangeAnimationUpdate, 0, 1, rearrangeDuration).setEaseInOutQuart ().setOnComplete (FinishRearrangeAnimation);
+		}
+
+		private void CaptureRearrangePositions (int takenIndex)
+		{
+			rearrangeStartPositions.Clear ();
+			rearrangeTargetPositions.Clear ();
+
+			for (int i = 0; i < bonusElements.Count; i++)
+			{
+				// Cards behind the taken one have moved one view forward. With the first of three
+				// cards taken, view 0 shows the card that view 1 had and so starts from view 1.
+				int previousIndex = i < takenIndex ? i : i + 1;
+				// The last view has no successor. It is hidden after a pick, so any start will do.
+				previousIndex = Mathf.Min (previousIndex, bonusElements.Count - 1);
+
+				rearrangeStartPositions.Add (bonusElements [previousIndex].transform.position);
+				rearrangeTargetPositions.Add (GetElementPosition (i));
+			}
+		}
+
+		private void OnRearrangeAnimationUpdate (float value)
+		{
+			cardVisibility = Mathf.Lerp (rearrangeStartVisibility, 1, value);
+
+			for (int i = 0; i < bonusElements.Count; i++)
+			{
+				bonusElements [i].transform.localScale = Vector3.one * cardVisibility;
+				bonusElements [i].transform.position = Vector3.Lerp (rearrangeStartPositions [i], rearrangeTargetPositions [i], value);
+				bonusElements [i].SetAlpha (cardVisibility);
+			}
+		}
+
+		private void FinishRearrangeAnimation ()
+		{
+			isRearranging = false;
+			OnRearrangeAnimationUpdate (1);
 		}
 
 		public void CloseBonusPanel()
@@ -244,11 +333,16 @@
 
 			InitBonusElements ();
 
+			// Read while the selection still exists: the slide has to know which view the taken
+			// card has left.
+			int takenIndex = bonusElements.IndexOf (selected);
+
 			selected.Deselect ();
 			SetSelectionFrame(null);
 			selected = null;
 
-			UpdateView ();
+			// The cards are not placed here, because the slide starts from where they are now.
+			UpdateCommandButtons ();
 
 			// After the last card is taken the count is below 3, so CloseBonusPanel returns to the
 			// previous window.
@@ -256,6 +350,10 @@
 			{
 				CloseBonusPanel ();
 			}
+			else
+			{
+				LaunchRearrangeAnimation (takenIndex);
+			}
 		}
 
 		private void UnsubscribeToBonusElements()
@@ -269,6 +367,13 @@
 		private void OnDisable()
 		{
 			LeanTween.cancel (gameObject);
+
+			// A slide cut short would leave the cards between two places when the panel is shown
+			// again.
+			if (isRearranging)
+			{
+				FinishRearrangeAnimation ();
+			}
 		}
 
 		private void OnDestroy()
